In the zeppelin mission the first objective only says "Take Down the Zeppelin’s Guns". The player gets no sign of how many guns are already down or how many remain. The mission moves to its second phase silently once the plane manager's enemy list falls to one entry, so a player can circle the zeppelin without knowing what is left to shoot.

While the guns are the objective, the mission text should show how many are left out of the total and update each time one falls. This should be switchable so the old plain text can still be had.

The mission has two phases. At load time the zeppelin spawns invincible with three child turrets, and the plane manager is told to populate its list. Then `Update` watches `planeManager.EnemyPlanes.Count`. When that count is exactly 1 and the zeppelin is still invincible, the mission switches to the "Shoot the Zeppelin’s Gas Pockets" objective. It makes the zeppelin hittable, restores its health from `orgHealth` and shows its icon.

The only objective text for the first phase is sent once, from `SpawnPlayer`. It is the fixed string "Take Down the Zeppelin’s Guns". Nothing between that and the phase switch tells the player anything, so the progress the mission itself tracks stays hidden from them.

The mission already defines progress through `EnemyPlanes.Count`. It treats a count of one as "all guns are gone", which means it treats every entry other than the zeppelin as a gun still standing. I want the displayed number to follow that same rule, so the count on screen always agrees with when the phase switch fires. Counting turrets another way, for example by keeping references to the three turret objects and checking them for null, would depend on how `EnemyBuilding` disposes of destroyed turrets. It could drift from the rule that actually ends the phase. So I take guns left to be `EnemyPlanes.Count - 1`. That the list holds exactly the zeppelin and its turrets after population is probably true, since the dummies lose their tag, but it still has to be checked against `PopulateListOfPlanes`.

The total has to be captured once, right after `PopulateListOfPlanes` is sent. `SendMessage` runs the receiver synchronously, so the list is filled by the next line. I store `totalGuns = Mathf.Max(planeManager.EnemyPlanes.Count - 1, 0)`. If population ever yields only the zeppelin, the total is 0. In that case the mission shows the plain text exactly as it does today, and the phase switch fires on the first unpaused frame as it already would.

`SpawnPlayer` runs before the list is populated, so it cannot know the count. I keep it sending the objective text, but through a small helper that returns the plain string whenever the total is still 0 or the option is off. On that first call the text is identical to today. Right after the total is captured, the helper sends the counted version. `SpawnPlayer` is public and keeps its signature. If it is called again later, it sends the guns objective as it does now, with the count attached when one is known.

The running count needs an update in `Update`. Sending a message to the mission text every frame would be wasteful and could restart any animation the text component plays. So I remember the last count I sent and resend only when it changes. The last-sent value starts at -1, so the first real update always goes out.

Ordering inside `Update` matters. If the progress update ran before the phase-switch check, then on the frame the count reaches 1 it would send "0 of 3 left" and then be overwritten by the gas pockets text in the same frame. I place the progress update after the switch block and gate it on the zeppelin still being invincible. On the switch frame, `isInvincible` has just been cleared, the update is skipped, and only the gas pockets text is sent. After that the gate keeps the counter quiet for the rest of the mission, because nothing sets invincibility back.

Both objective texts become private constants, so the counted and plain variants share one spelling with the curly apostrophe intact. The phase switch sends the gas-pockets constant, which is the same characters it sends today. No text a player sees changes except for the count suffix.

For the option, a public `showGunsLeft` field that defaults to true fits how this class is created. The game manager adds it with `AddComponent<Mission4Zepplin>()`, so the default applies without any caller changing. Anyone wanting the old display can clear the field on the component. With it false, every path returns the plain objective and the per-frame update returns early, so the texts and timing match the present code.

A worked example makes the difference concrete, assuming the list holds the zeppelin and its three turrets. After population the count is 4, so the total is 3.

Today the player sees "Take Down the Zeppelin’s Guns" the whole time. With the change they see "Take Down the Zeppelin’s Guns (3 of 3 left)". When a turret falls and the count becomes 3, the text becomes "(2 of 3 left)". When the count reaches 1, the phase switch sends "Shoot the Zeppelin’s Gas Pockets" in both versions.

For edge cases, I clamp guns left to between 0 and the total. A list that briefly grows or shrinks past its starting size then cannot show "4 of 3" or a negative number. Nothing in the current file adds to the list after population, so growth is unlikely, but the clamp is cheap.

While paused, nothing updates, matching the rest of `Update`. The first unpaused frame catches up in one message if guns fell during the pause, which is unlikely anyway. The header comment and the `Update` summary both describe what the script does each frame, so both need a sentence about the counter to stay accurate.

A test should pin down four things. With four entries after population, the first counted text says 3 of 3. Dropping the count to 2 changes the text once and not again on later frames. On the frame the count hits 1, only the gas pockets text is sent. With `showGunsLeft` false, the plain guns text is sent once from `SpawnPlayer` and never again until the phase switch, as now.

@@ -3,7 +3,8 @@
  * invincible zeppelin carrying three child turrets, and two dummy zeppelins, then has the plane
  * manager populate its list. Update drops the invincibility and restores health once the manager's
  * enemy list is down to one entry. It completes the mission when no special planes are left and
- * the player still exists.
+ * the player still exists. While the zeppelin is invincible, the mission text can also show how
+ * many of its guns are left, counting every list entry but the zeppelin as a gun.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
 	private bool pause = true;
     private string missionNum = "4";
+
+	// When true, the first objective shows how many of the zeppelin's guns are still standing.
+	public bool showGunsLeft = true;
+
+	private const string gunsObjectiveText = "Take Down the Zeppelin’s Guns";
+	private const string gasObjectiveText = "Shoot the Zeppelin’s Gas Pockets";
+
+	// Guns counted once the plane manager's list is populated. Stays 0 until then.
+	private int totalGuns = 0;
+	// Last gun count sent to the mission text, so it is only resent when it changes.
+	private int shownGunsLeft = -1;
 
     void OnLevelWasLoaded()
     {
@@ -96,6 +108,9 @@
 		
 		// Sent after all the spawning, so anything it collects from the scene already exists.
 		GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
+		// Update treats one entry left as all guns gone, so every other entry counts as a gun.
+		totalGuns = Mathf.Max(planeManager.EnemyPlanes.Count - 1, 0);
+		UpdateGunsText();
 		RenderSettings.skybox = (Material)Resources.Load("Skybox/NightSkybox");
 		GameObject.Find("Mission"+missionNum+"_Intro").SendMessage("Play");
         
@@ -103,7 +118,8 @@
 
     public void SpawnPlayer()
     {
-        GameObject.Find("MissionText").SendMessage("SentMissionText", "Take Down the Zeppelin’s Guns");
+        // Before the list is populated totalGuns is 0, so this sends the plain objective.
+        GameObject.Find("MissionText").SendMessage("SentMissionText", GunsObjectiveText());
 		player = Instantiate(planeObject, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.rotation);
         player.tag = "planePlayer";
         player.name = "Player";
@@ -113,7 +129,8 @@
 
     /// <summary>
     /// Both checks run on every unpaused frame. The phase switch fires only once, because it clears
-    /// isInvincible, which its own condition requires.
+    /// isInvincible, which its own condition requires. While the zeppelin is still invincible the
+    /// guns count in the mission text is refreshed after the switch check.
     /// </summary>
     void Update()
     {
@@ -123,10 +140,16 @@
 			// its health resets and its icon shows again.
 			if (planeManager.EnemyPlanes.Count == 1 && Zepplin.GetComponent<EnemyBuilding>().isInvincible == true)
 			{
-				GameObject.Find("MissionText").SendMessage("SentMissionText", "Shoot the Zeppelin’s Gas Pockets");
+				GameObject.Find("MissionText").SendMessage("SentMissionText", gasObjectiveText);
 				Zepplin.GetComponent<EnemyBuilding>().isInvincible = false;
 				Zepplin.GetComponent<EnemyBuilding>().health = Zepplin.GetComponent<EnemyBuilding>().orgHealth;
 				Zepplin.GetComponent<EnemyBuilding>().Icon.SetActive(true);
+			}
+			
+			// Runs after the switch, so the frame that starts phase two sends only the gas text.
+			if (Zepplin.GetComponent<EnemyBuilding>().isInvincible == true)
+			{
+				UpdateGunsText();
 			}
 			
 			// Ends the mission once no special planes are left and the player still exists.
@@ -145,6 +168,47 @@
     }
 	
 	/// <summary>
+	/// Resends the guns objective with the current count, but only when the count has changed.
+	/// Does nothing while the option is off or no guns were counted.
+	/// </summary>
+	void UpdateGunsText()
+	{
+		if (!showGunsLeft || totalGuns <= 0)
+		{
+			return;
+		}
+		
+		int gunsLeft = GunsLeft();
+		if (gunsLeft == shownGunsLeft)
+		{
+			return;
+		}
+		
+		shownGunsLeft = gunsLeft;
+		GameObject.Find("MissionText").SendMessage("SentMissionText", GunsObjectiveText());
+	}
+	
+	/// <summary>
+	/// Guns still standing, using the same rule as the phase switch: every entry but the zeppelin.
+	/// </summary>
+	int GunsLeft()
+	{
+		return Mathf.Clamp(planeManager.EnemyPlanes.Count - 1, 0, totalGuns);
+	}
+	
+	/// <summary>
+	/// The guns objective, with "(left of total left)" appended when the option is on and guns were counted.
+	/// </summary>
+	string GunsObjectiveText()
+	{
+		if (!showGunsLeft || totalGuns <= 0)
+		{
+			return gunsObjectiveText;
+		}
+		return gunsObjectiveText + " (" + GunsLeft() + " of " + totalGuns + " left)";
+	}
+	
+	/// <summary>
 	/// The only setter for pause, which starts true, so Update waits for the first isPaused(false).
 	/// </summary>
 	void isPaused(bool paused)
